The advert ordering test only moves adverts towards the front: the right move is checked solely for being refused at the end of the list and is never run, and sending a picked advert to a position is only tried towards the end. The reverse directions should be covered too.

Today the advert test holds three adverts and checks that the first one can't move left and the last can't move right. It then moves third left, sends first to position 3 and removes it. So MoveImageRightCommand is only asked whether it refuses, never whether it allows a move or what the move does. SetPositionOfSelectedImageCommand is only used to push an advert to the back. A right move that swapped the wrong neighbour or skipped the renumbering would go unnoticed, and so would a send-to-front that fails while send-to-back works.

I keep this inside the existing test instead of writing a new one, because the list is already set up and the later steps depend on its order. Right after the two refused moves I assert the opposite ends are allowed: first can move right and third can move left. Then I move first right and expect { second, first, third } with positions 1, 2, 3. Then I move first left again and expect { first, second, third }. Because the round trip restores the order, the existing MoveImageLeft(third) step still starts from the same list, and none of its expectations change.

The round trip also settles the numbering. first starts at its default Position while second and third are 2 and 3, and the right move has to leave 1, 2, 3. That is the same renumbering the left move is already expected to do.

After the removal, the list is { third, second } with positions 1, 2, and nothing is selected. I then pick second and send it to position 1. It should move to the front, giving { second, third }, with the numbering still 1, 2. Under the current lines neither step runs, so a fault in either direction passes. With the new lines, both have to hold. The dialog delegate and temp file handling in finally stay as they are.

@@ -625,6 +625,16 @@
                 // The first advert can't move left and the last can't move right.
                 Assert.False(adverts.MoveImageLeftCommand.CanExecute(first));
                 Assert.False(adverts.MoveImageRightCommand.CanExecute(third));
+                // The moves the ends refuse are allowed from the other side.
+                Assert.True(adverts.MoveImageRightCommand.CanExecute(first));
+                Assert.True(adverts.MoveImageLeftCommand.CanExecute(third));
+                // Moving first right swaps it with second and renumbers 1 to 3; moving it back
+                // left restores the starting order.
+                adverts.MoveImageRightCommand.Execute(first);
+                Assert.Equal(new[] { second, first, third }, terminal.Advertisements);
+                Assert.Equal(new[] { 1, 2, 3 }, terminal.Advertisements.Select(x => x.Position));
+                adverts.MoveImageLeftCommand.Execute(first);
+                Assert.Equal(new[] { first, second, third }, terminal.Advertisements);
                 // Moving third left swaps it with second, and the positions are renumbered 1 to 3
                 // in list order.
                 adverts.MoveImageLeftCommand.Execute(third);
@@ -645,6 +655,12 @@
                 Assert.Equal(new[] { 1, 2 }, terminal.Advertisements.Select(x => x.Position));
                 Assert.Null(adverts.SelectedObject);
                 Assert.False(first.IsSelected);
+
+                // Sending second to position 1 moves it to the front, and third shifts down.
+                adverts.SetSelectedCommand.Execute(second);
+                adverts.SetPositionOfSelectedImageCommand.Execute(1);
+                Assert.Equal(new[] { second, third }, terminal.Advertisements);
+                Assert.Equal(new[] { 1, 2 }, terminal.Advertisements.Select(x => x.Position));
             }
             finally
             {
